The responsible deductor's phone numbers can only be read one at a time, without the separately held dialling code, so any form or report has to piece them together itself. Offer both numbers as one ready-to-print text, dialling code included, with blanks left out cleanly.

RDdctr_StdCd, RDdctr_Tel1 and RDdctr_Tel2 are plain stored values, and nothing here relates one to another. With "011" in RDdctr_StdCd, "2345678" in RDdctr_Tel1 and "2345679" in RDdctr_Tel2, a caller gets three unconnected strings today. To print something dialable it must know that the code belongs in front of both numbers, and it must handle a missing code or a missing second number itself. The class that owns the three values is the natural place to settle that once.

I put the joining rule for one number into a small private helper, AddStdCd, and let a public GetRDdctr_TelNos apply it to both numbers. The values above then give "011-2345678, 011-2345679". I make the public member a method and not another property, because the properties here carry column and control attributes that other code probably reads by reflection, and a computed text should not risk being taken for a column. Storing the combined text is worse still: it could drift from its parts, and it would add a field to what gets saved.

The setters take whatever they are given, so null and padded text can both arrive. The helper treats null as empty and trims both parts. A blank number stays blank even when a code is present, so a lone "011-" never appears. A missing code returns just the number. If only RDdctr_Tel2 is filled, with "2345679" and code "011", the result is "011-2345679" with no leading comma; if both numbers are blank it is an empty text.

The stored properties behave as before, so code that creates a Tds_MstDdctr and sets Cust_Id is unaffected. A test should pin down both numbers with a code, either number alone, no code, a code with no numbers, and null or space-padded values, and should confirm that reading the combined text leaves the three stored values as they were. Fax stays out, since mixing it into a list of phone numbers would mislead whoever reads it.

@@ -193,6 +193,17 @@
             set { mRDdctr_StdCd = value; }
         }
 
+        /// <summary>
+        /// Puts RDdctr_StdCd and a hyphen before the number. A blank number stays blank, and without
+        /// a code the number is returned alone.
+        /// </summary>
+        private string AddStdCd(string pNo)
+        {
+            string no = (pNo ?? "").Trim();
+            string stdCd = (mRDdctr_StdCd ?? "").Trim();
+            return (no.Length == 0 || stdCd.Length == 0) ? no : stdCd + "-" + no;
+        }
+
         private string mRDdctr_Tel1 = "";
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         [MysqlColumn(NotNull=false)]
@@ -213,6 +224,17 @@
             set { mRDdctr_Tel2 = value; }
         }
 
+        /// <summary>
+        /// RDdctr_Tel1 and RDdctr_Tel2 as one text for display, each with RDdctr_StdCd, leaving out
+        /// blank numbers. It is a method because it is not a column of the table.
+        /// </summary>
+        public string GetRDdctr_TelNos()
+        {
+            string tel1 = AddStdCd(mRDdctr_Tel1);
+            string tel2 = AddStdCd(mRDdctr_Tel2);
+            return (tel1.Length == 0 || tel2.Length == 0) ? tel1 + tel2 : tel1 + ", " + tel2;
+        }
+
         private string mRDdctr_Fax = "";
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         [MysqlColumn(NotNull=false)]
